The launcher activity's start-up is written out twice. The version for a fresh launch and the version for a launch with a pending notification or existing menus differ only in how the app object is built, so every setup change has to be made in two places and can easily be missed in one. The activity also never stops listening for the pages' navigation message, so an instance that has been destroyed can still react beside its replacement. We want a single start-up sequence with the same steps, order and choice of app, and a destroyed activity must no longer respond to those messages.

After initialising Insights, OnCreate tests whether App.NotificationMessage is empty and App.MENUS has no entries, and then runs one of two long branches. Reading them side by side, I find the same steps in the same order: base.OnCreate, dialogs, scanner, exception handler, IoC, push registration, Forms.Init, the image renderer, loading the app and subscribing. The only functional difference is new App() in one and new App(App.MENUS) in the other.

The comment at the top of the second branch admits the cost: a change to one branch must be made in the other as well. That is a rule only a careful reader enforces. If someone adjusts push registration in the first branch alone, a cold start works and a start from a notification quietly does not, which is an awkward fault to track down.

The second weakness sits at the end of both branches. Each subscribes this activity to one message name for three page types, and nothing in the start-up code pairs that with a release. The code otherwise expects OnCreate to run more than once in a process: it removes the exception handler before adding it, and it points the registered IXFormsApp at the new activity so that a destroyed one is not kept as context. The subscriptions are the one piece of start-up that ignores recreation.

Both problems concern how start-up is composed, so I want to solve them together. A single sequence gives one place where the subscriptions begin, and that makes it straightforward to say where they end. Adding a release while leaving two copies of the subscriptions would only add a third list to keep in step.

The simplest shape is to compute the condition once into a local boolean, run the shared steps unconditionally, and use the boolean only where the app is constructed. I considered keeping the if and else and moving the shared parts into several helper methods, but two branches calling the same helpers in the same order are still two lists that can drift. One straight method reads top to bottom and needs no helpers.

When the condition is evaluated matters. Today it is read before base.OnCreate, and I keep it there instead of testing it inline at the LoadApplication call. Setup steps run in between, and I do not want to assume that none of them could touch NotificationMessage or MENUS. Storing the answer first means the choice rests on the same moment as before. App.MENUS itself is still read at the constructor call, also as before.

Take a cold launch with NotificationMessage as an empty string and MENUS empty. Under the present lines the test is true, the first branch runs and the app is built with new App(). Under the new lines startWithoutMenus is true, the shared steps run once, and the conditional expression picks new App(). Now take a message of "5" with MENUS still empty. The present test is false, so the second branch passes the empty App.MENUS to the constructor; the new local is false and the same constructor gets the same empty collection.

The listener problem shows up with two instances. Suppose activity A is created, the user leaves and A is destroyed while the process survives, and then activity B is created. The push handler service builds an intent for MainActivity, so a notification is one probable way to get there. Today A and B are both subscribed, and one message from a DeliveryDetailPage can reach both handlers. As the header comment says, that message opens SPActivity, so a single request can open it twice, once from an activity that is already gone. With the new lines A drops its subscriptions as it is destroyed, and only B answers.

I release in OnDestroy rather than in OnPause or OnStop. Opening SPActivity itself puts this activity in the background, and it has to remain a working listener when it returns. Subscriptions made in OnCreate pair naturally with OnDestroy, and anything earlier would need a matching subscribe in a resume callback as well. I also call Unsubscribe before base.OnDestroy, so the activity stops listening before the base class takes anything down.

Unsubscribe works per subscriber, sender type, argument type and message name. The overlap where B is created before A's OnDestroy runs is therefore safe: A passes itself and removes only its own entries. All three sender types have to be named, because a single call for one page type would leave the other two behind.

There is also the case where building the app throws. The try block still wraps both LoadApplication and the subscriptions, so the exception goes to Insights.Report and no subscription is made, just as today. OnDestroy then asks to remove entries that were never added, which MessagingCenter should treat as a no-op. I see no need for a flag recording whether subscribing succeeded.

The message name would now appear in six calls, and a typo in a release would fail silently, since removing an unknown name does nothing. So I put the string in a private constant used by both sides. Its value stays exactly "MiveRel.NativeNavigationMessage", because the sending pages probably spell it out themselves.

The rest of the sequence must not shift. GcmClient's device and manifest checks stay ahead of reading the stored DeviceId, an empty value still leads to registration, and a stored one still goes to GlobalParameter.PUSH_ID. Forms.Init still follows UserDialogs.Init, and the comment explaining why that works moves with the code. The comments describing two branches go away with the duplication, and the header gains a line about the listeners' lifetime.

A test should pin the constructor choice for three starts: no message and no menus, a message without menus, and menus without a message. It should also create an activity, destroy it, create a second one, send the navigation message once for each of the three page types, and expect exactly one SPActivity start each time. This needs a device or emulator harness, since the method leans on Android and Forms initialisation. A start in which the app constructor throws, followed by destruction, is worth covering too.

@@ -5,7 +5,7 @@
  * notification message and App.MENUS is empty, and with App.MENUS otherwise. Three pages send a
  * shared navigation message that opens SPActivity with an image path, each under its own request
  * code. OnActivityResult uses that code to find the remembered page and tell it to show the signed
- * picture.
+ * picture. The activity stops listening for that message when it is destroyed.
  */
 using System;
 using System.Linq;
@@ -43,128 +43,77 @@
     [Activity(Label = "Giao Hang Shop", Icon = "@drawable/icon_orange", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : XLabs.Forms.XFormsApplicationDroid
     {
+        // The pages send this exact name, and subscribing and unsubscribing must both use it.
+        const string NativeNavigationMessage = "MiveRel.NativeNavigationMessage";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Insights is set up before anything else, so the Report calls in the catch blocks and
             // the exception handler have a client to use.
             Insights.Initialize("YOUR_INSIGHTS_API_KEY", this);
 
-            // The two branches run the same steps. They differ only in whether App.MENUS is passed
-            // to the App constructor.
-            if (string.IsNullOrEmpty(App.NotificationMessage) && !App.MENUS.Any())
-            {
-                base.OnCreate(bundle);
-                UserDialogs.Init(() => (Activity)Forms.Context);
-                MobileBarcodeScanner.Initialize(Application);
-                // Removing the handler before adding it leaves exactly one subscription, even when
-                // OnCreate runs again in the same process.
-                AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
-                AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+            // The choice is made before any other setup runs. Only the App constructor call at the
+            // end depends on it, and every other step is the same for all starts.
+            var startWithoutMenus = string.IsNullOrEmpty(App.NotificationMessage) && !App.MENUS.Any();
+
+            base.OnCreate(bundle);
+            UserDialogs.Init(() => (Activity)Forms.Context);
+            MobileBarcodeScanner.Initialize(Application);
+            // Removing the handler before adding it leaves exactly one subscription, even when
+            // OnCreate runs again in the same process.
+            AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
+            AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
                 
-                // The first creation builds the container. A later activity instance reuses it and
-                // points the registered app at itself, so the app does not keep a destroyed
-                // activity as its context.
-                if (!Resolver.IsSet)
-                    SetIoc();
-                else
-                {
-                    var app = Resolver.Resolve<IXFormsApp>() as IXFormsApp<XFormsApplicationDroid>;
-                    app.AppContext = this;
-                }
+            // The first creation builds the container. A later activity instance reuses it and
+            // points the registered app at itself, so the app does not keep a destroyed
+            // activity as its context.
+            if (!Resolver.IsSet)
+                SetIoc();
+            else
+            {
+                var app = Resolver.Resolve<IXFormsApp>() as IXFormsApp<XFormsApplicationDroid>;
+                app.AppContext = this;
+            }
                 
-                // Check to ensure everything's setup right
-                GcmClient.CheckDevice(this);
-                GcmClient.CheckManifest(this);
-
-                // Register for push notifications
-                // Get the device ID retreived earlier from GCM
-                ISharedPreferences prefs = GetSharedPreferences("AppData", FileCreationMode.Private);
-                String deviceId = prefs.GetString("DeviceId", "");
-                // An empty stored value means there is no saved GCM registration, so registration
-                // starts. Otherwise the saved ID becomes the push ID right away.
-                if (string.IsNullOrEmpty(deviceId))
-                {
-                    // Register with GCM
-                    GcmClient.Register(this, GcmBroadcastReceiver.SENDER_IDS);
-                }
-                else {
-                    GlobalParameter.PUSH_ID = deviceId;
-                }
-
-                // UserDialogs.Init above only stores a lambda that reads Forms.Context. Running
-                // Forms.Init after it works, because the context is read only when a dialog is
-                // shown.
-                Forms.Init(this, bundle);
-                ImageCircleRenderer.Init();
-
-                try
-                {
-                    // If building App throws, the subscriptions below are skipped and the
-                    // exception is only reported to Insights.
-                    LoadApplication(new App());
-                    // All three subscriptions use one message name. The sender type picks which
-                    // overload of HandleNativeNavigationMessage runs.
-                    MessagingCenter.Subscribe<DeliveryDetailPage, NativeNavigationArgs>(this, "MiveRel.NativeNavigationMessage", HandleNativeNavigationMessage);
-                    MessagingCenter.Subscribe<ConfirmCashCODPage, NativeNavigationArgs>(this, "MiveRel.NativeNavigationMessage", HandleNativeNavigationMessage);
-                    MessagingCenter.Subscribe<DeliveryReturnDetailPage, NativeNavigationArgs>(this, "MiveRel.NativeNavigationMessage", HandleNativeNavigationMessage);
-                }
-                catch(Exception e)
-                {
-                    Insights.Report(e);
-                }
+            // Check to ensure everything's setup right
+            GcmClient.CheckDevice(this);
+            GcmClient.CheckManifest(this);
+
+            // Register for push notifications
+            // Get the device ID retreived earlier from GCM
+            ISharedPreferences prefs = GetSharedPreferences("AppData", FileCreationMode.Private);
+            String deviceId = prefs.GetString("DeviceId", "");
+            // An empty stored value means there is no saved GCM registration, so registration
+            // starts. Otherwise the saved ID becomes the push ID right away.
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                // Register with GCM
+                GcmClient.Register(this, GcmBroadcastReceiver.SENDER_IDS);
             }
             else
             {
-                // This repeats the setup of the first branch step for step, so a change to one
-                // branch must be made in the other as well.
-                base.OnCreate(bundle);
-                UserDialogs.Init(() => (Activity)Forms.Context);
-                MobileBarcodeScanner.Initialize(Application);
-                AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
-                AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
-
-                if (!Resolver.IsSet)
-                    SetIoc();
-                else
-                {
-                    var app = Resolver.Resolve<IXFormsApp>() as IXFormsApp<XFormsApplicationDroid>;
-                    app.AppContext = this;
-                }
-
-                // Check to ensure everything's setup right
-                GcmClient.CheckDevice(this);
-                GcmClient.CheckManifest(this);
-
-                // Register for push notifications
-                // Get the device ID retreived earlier from GCM
-                ISharedPreferences prefs = GetSharedPreferences("AppData", FileCreationMode.Private);
-                String deviceId = prefs.GetString("DeviceId", "");
-                if (string.IsNullOrEmpty(deviceId))
-                {
-                    //Register with GCM
-                    GcmClient.Register(this, GcmBroadcastReceiver.SENDER_IDS);
-                }
-                else
-                {
-                    GlobalParameter.PUSH_ID = deviceId;
-                }
-
-                Forms.Init(this, bundle);
-                ImageCircleRenderer.Init();
-
-                try
-                {
-                    // The menus already in App.MENUS are handed to the new App instance.
-                    LoadApplication(new App(App.MENUS));
-                    MessagingCenter.Subscribe<DeliveryDetailPage, NativeNavigationArgs>(this, "MiveRel.NativeNavigationMessage", HandleNativeNavigationMessage);
-                    MessagingCenter.Subscribe<ConfirmCashCODPage, NativeNavigationArgs>(this, "MiveRel.NativeNavigationMessage", HandleNativeNavigationMessage);
-                    MessagingCenter.Subscribe<DeliveryReturnDetailPage, NativeNavigationArgs>(this, "MiveRel.NativeNavigationMessage", HandleNativeNavigationMessage);
-                    
-                }
-                catch (Exception e)
-                {
-                    Insights.Report(e);                    
-                }
+                GlobalParameter.PUSH_ID = deviceId;
+            }
+
+            // UserDialogs.Init above only stores a lambda that reads Forms.Context. Running
+            // Forms.Init after it works, because the context is read only when a dialog is shown.
+            Forms.Init(this, bundle);
+            ImageCircleRenderer.Init();
+
+            try
+            {
+                // If building App throws, the subscriptions below are skipped and the
+                // exception is only reported to Insights.
+                LoadApplication(startWithoutMenus ? new App() : new App(App.MENUS));
+                // All three subscriptions use one message name. The sender type picks which
+                // overload of HandleNativeNavigationMessage runs. OnDestroy removes all three.
+                MessagingCenter.Subscribe<DeliveryDetailPage, NativeNavigationArgs>(this, NativeNavigationMessage, HandleNativeNavigationMessage);
+                MessagingCenter.Subscribe<ConfirmCashCODPage, NativeNavigationArgs>(this, NativeNavigationMessage, HandleNativeNavigationMessage);
+                MessagingCenter.Subscribe<DeliveryReturnDetailPage, NativeNavigationArgs>(this, NativeNavigationMessage, HandleNativeNavigationMessage);
+            }
+            catch (Exception e)
+            {
+                Insights.Report(e);
             }
         }
 
@@ -236,6 +185,18 @@
         }
 
         /// <summary>
+        /// This ends the subscriptions made in OnCreate, so a destroyed activity does not answer a
+        /// page's message next to the instance that replaced it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            MessagingCenter.Unsubscribe<DeliveryDetailPage, NativeNavigationArgs>(this, NativeNavigationMessage);
+            MessagingCenter.Unsubscribe<ConfirmCashCODPage, NativeNavigationArgs>(this, NativeNavigationMessage);
+            MessagingCenter.Unsubscribe<DeliveryReturnDetailPage, NativeNavigationArgs>(this, NativeNavigationMessage);
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Marking the exception handled keeps the process alive, and it is reported as a warning
         /// rather than a crash. Static, so a recreated activity replaces the handler rather than
         /// adding one and keeping the old activity alive.
